While an effect is loading, every call to Effect.FinalizeContent makes a throwaway copy of the names of all unfinished programs and looks each one up again, even when no shader has arrived since the previous call. That garbage and repeated work recurs for as long as the shaders take, just when loading is already busy. Polling an effect that is still waiting should allocate nothing of its own and do only the readiness checks. Programs must still be built as soon as their shaders are ready, in the same order, and a program name repeated in the file must behave as it does now.

FinalizeContent is a polling method: its own comment says programs can finish over several calls, and the GraphicsTests pump an effect until Ready turns true. The interesting case is therefore the call that finds nothing new. Parsing runs once, guarded by loadingShaders being null, so whatever the second half of the method does is what gets repeated while shaders load.

That second half starts with loadingShaders.Keys.ToList(), which allocates a List<string> and its backing array on every call. It then looks each name up in the dictionary to reach its shaders, and walks those with a flag and an inner loop. With three programs all still compiling, one call copies three names, does three lookups, builds nothing and drops the list. The next call does it all again. The amounts are small, but they scale with the number of calls and not with progress.

The copy is there for a reason, which the comment beside it gives: the loop removes finished keys, and the collection can't be modified while it is being enumerated. Simply dropping ToList would break the loop. What I need is a container that tolerates removal during a walk, and a plain list visited by index does. Nothing in the poll needs lookup by name either, since it always visits every unfinished program.

So I turn loadingShaders into a List of a small private class, LoadingProgram, holding the program's name and its shader list. The poll reads the entry at i, moves on if either shader isn't loaded, and otherwise builds the program and calls RemoveAt( i ) without advancing, because the following entry has slid into that index. RemoveAt shifts the tail, but that happens once per program over the whole load, not once per call.

I considered compacting survivors to the front and trimming the list once at the end. That saves the shifts but is worse if constructing a ShaderProgram throws halfway: programs built earlier in the same call would still be in the list and would be built again next time. Today each finished program is removed straight after its AddProgram, and a failing one stays for a retry. RemoveAt directly after AddProgram keeps exactly that. Another option is to keep the dictionary and store a reusable key buffer next to it, which avoids the allocation but leaves two structures to keep in step and still pays for the lookups.

Take programs "a", "b" and "c" where only "b" is still waiting. At present the call copies three keys, builds "a" and "c", and leaves "b"; the following call copies a one-element list just to find "b" not ready. With the list, i is 0 for "a", which is built and removed; "b" is now at 0 and not ready, so i becomes 1; "c" is at 1, is built and removed; Count is 1 and the loop ends. AddProgram still sees "a" and then "c", and the next call is a single readiness check on "b".

Repeated names need care, because the dictionary handles them silently. If the file lists "tint", "glow", "tint", the second "tint" assigns a fresh shader list to the existing key, so the last description wins while only one "tint" is pending. A naive list would hold two and build both. While parsing I therefore keep a local dictionary from name to entry: a repeat finds the first entry, its shaders are cleared, and the new ones are added. The pending list is then "tint", "glow", with the later "tint" shaders. programOrder.Add still runs for each description, repeats included, so that list comes out as before. Using TryGetValue on a dictionary also means a null name is still rejected during parsing with the same kind of exception.

Keeping a List<Shader> in each entry, where two named fields would also do, is deliberate. If requesting a shader throws during parsing, the entry is left short. Today an empty list counts as done and then fails on progs[0]; indexing shaders[0] in the readiness test fails in the same way. With only a loaded vertex shader present, both versions fail on index 1. The vertex-before-fragment rule that the parsing comment describes also remains true as written.

I keep the field name loadingShaders, since its null state still means not yet parsed or already finished, and the checks around it can stay as they are. Its summary has to change, because it is no longer keyed by name. The System.Linq import served ToList, and I expect nothing else depends on it; a build has to confirm that.

A test should describe at least three programs, let the middle one finish last, and check that Loaded stays false until then and that all three can be fetched afterwards. A second should repeat a name with different shaders and check that the later pair is used. If the test setup can count allocations, polling an effect whose shaders are all pending should show none from this method.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brivizo.JsonData;
 using Brivizo.OpenGL.WebGL;
 using Brivizo.Serialization;
@@ -26,10 +25,22 @@
 		FileResult<Brivizo.Text.TextFile> fileRes;
 		ContentManager content;
 		/// <summary>
-		/// Per program name, its vertex and fragment shaders while they load; null before parsing
-		/// and again once every program is built.
-		/// </summary>
-		Dictionary<string, List<Shader>> loadingShaders;
+		/// Programs still waiting for their shaders, in file order; null before parsing and again
+		/// once every program is built.
+		/// </summary>
+		List<LoadingProgram> loadingShaders;
+
+		/// <summary>
+		/// A program's name and its shaders while they load, vertex first, then fragment.
+		/// </summary>
+		class LoadingProgram {
+			public readonly string Name;
+			public readonly List<Shader> Shaders = new List<Shader>( 2 );
+
+			public LoadingProgram( string name ) {
+				Name = name;
+			}
+		}
 
 		public Effect() {
 			programs = new Dictionary<string, ShaderProgram>();
@@ -177,58 +188,63 @@
 			// Parsing happens once, on the first call after the file arrives, because
 			// loadingShaders is non-null from then on.
 			if( fileRes.Loaded && loadingShaders == null ) {
-				loadingShaders = new Dictionary<string, List<Shader>>();
+				loadingShaders = new List<LoadingProgram>();
+				var byName = new Dictionary<string, LoadingProgram>();
 				var j = Json.Parse( (string)fileRes.Value );
 
 				var json = Json.Convert<EffectJson>( j );
 				foreach( var prog in json.Programs ) {
-					loadingShaders[prog.Name] = new List<Shader>();
+					// A repeated name reuses its first entry, and the last description wins.
+					if( !byName.TryGetValue( prog.Name, out var loading ) ) {
+						loading = new LoadingProgram( prog.Name );
+						byName[prog.Name] = loading;
+						loadingShaders.Add( loading );
+					}
+					loading.Shaders.Clear();
 					programOrder.Add( prog.Name );
 					if( !string.IsNullOrEmpty( prog.VertexShader ) ) {
 						if( !content.HasAsset<Shader>( prog.VertexShader ) ) {
 							var vshad = content.LoadShader( prog.VertexShader, GetDefines( prog.VertexDefines ) );
-							loadingShaders[prog.Name].Add( vshad );
+							loading.Shaders.Add( vshad );
 						} else {
 							// A shader already cached under this name is recompiled with this
 							// program's defines, and the returned shader is the one used.
 							var vshad = content.LoadShader( prog.VertexShader ).Recompile( GetDefines( prog.VertexDefines ) );
-							loadingShaders[prog.Name].Add( vshad );
+							loading.Shaders.Add( vshad );
 						}
 					} else {
 						// An empty shader name falls back to the device's built-in batch shader.
 						// Vertex is always added before fragment, which the ShaderProgram
 						// constructor below relies on.
-						loadingShaders[prog.Name].Add( content.GraphicsDevice.BuiltinAssets.Shaders[BuiltinShader.BatchVertex] );
+						loading.Shaders.Add( content.GraphicsDevice.BuiltinAssets.Shaders[BuiltinShader.BatchVertex] );
 					}
 					if( !string.IsNullOrEmpty( prog.FragmentShader ) ) {
 						if( !content.HasAsset<Shader>( prog.FragmentShader ) ) {
 							var fshad = content.LoadShader( prog.FragmentShader, GetDefines( prog.FragmentDefines ) );
-							loadingShaders[prog.Name].Add( fshad );
+							loading.Shaders.Add( fshad );
 						} else {
 							var fshad = content.LoadShader( prog.FragmentShader ).Recompile( GetDefines( prog.FragmentDefines ) );
-							loadingShaders[prog.Name].Add( fshad );
+							loading.Shaders.Add( fshad );
 						}
 					} else {
-						loadingShaders[prog.Name].Add( content.GraphicsDevice.BuiltinAssets.Shaders[BuiltinShader.BatchFragment] );
+						loading.Shaders.Add( content.GraphicsDevice.BuiltinAssets.Shaders[BuiltinShader.BatchFragment] );
 					}
 				}
 			}
 			if( loadingShaders != null ) {
-				foreach( var key in loadingShaders.Keys.ToList() ) { // C# 4's GetEnumerator doesn't support modifying the collection during enumeration
-					var progs = loadingShaders[key];
-					var done = true;
-					foreach( var prog in progs ) {
-						if( !prog.Loaded ) {
-							done = false;
-							break;
-						}
-					}
-					// Programs are built as soon as both of their shaders are loaded, so they can
-					// finish over several calls.
-					if( done ) {
-						AddProgram( key, new ShaderProgram( content.GraphicsDevice, progs[0], progs[1] ) );
-						loadingShaders.Remove( key );
-					}
+				// Programs are built as soon as both of their shaders are loaded, so they can
+				// finish over several calls. Removing a built program moves the next one into its
+				// index, so i only advances past programs that are still waiting.
+				var i = 0;
+				while( i < loadingShaders.Count ) {
+					var loading = loadingShaders[i];
+					var shaders = loading.Shaders;
+					if( !shaders[0].Loaded || !shaders[1].Loaded ) {
+						i++;
+						continue;
+					}
+					AddProgram( loading.Name, new ShaderProgram( content.GraphicsDevice, shaders[0], shaders[1] ) );
+					loadingShaders.RemoveAt( i );
 				}
 				// Once every program is built, the manager and file references are released before
 				// OnLoad fires.
